ClickableCollider2D reports when a drag ends but nothing about its start or the movement in between, so anything that wants a scene object to follow the pointer has to do its own input handling. We need drags reported from start to finish, including the world position that keeps the grabbed point under the pointer, and whether a drag is under way, even when the component is disabled mid-drag. It should also be possible, per object, to stop the release after a drag from counting as a click. Existing objects must behave as they do now.

The component already takes part in the event system's drag protocol, but only nominally. OnDrag has an empty body, and its comment says the interface is there so that the object qualifies as a drag target and receives OnEndDrag. The one piece of drag information that gets out is the end event, through PointerDragEndStream. A subscriber learns that a drag finished without having been told that it began or where it went.

For a component whose job is to turn pointer input into streams, that is a gap in the middle of a gesture. Down, up, enter and exit each have their stream, and drag has only its last moment. Any script that wants to move the object would have to poll the pointer itself and redo the conversion from screen to world space, although the event data passing through OnDrag already carries what is needed.

The smallest remedy is to forward the begin and move events as they arrive, in the same lazily created subjects the other phases use. I want that, because it makes the end stream one of a matching set. On its own it still leaves every subscriber to work out camera, depth and grab offset, so I also add a stream that carries the resulting world position. The component does not move its own transform: a subscriber can assign the position, clamp it or ignore it, which fits a class that reports input and leaves the reaction to others.

The position needs some care. If the object is simply placed at the pointer, its centre jumps to wherever the user grabbed it. I therefore record an offset when the drag begins, namely the object's position minus the world point under the press. I use the press position and not the current one, because the event system normally waits for a small movement before it announces a drag, and an offset taken at that later point would leave the object trailing by that distance for the whole gesture.

Take an unrotated orthographic camera and an object at (2, 1, 0), pressed at the world point (2.3, 1, 0) and dragged to (5.3, 1, 0). Under the present lines OnDrag does nothing with that movement, and the only output is the end event on release. Under the new lines the offset is (-0.3, 0, 0), and the position stream emits (5, 1, 0) for that pointer location. The point that was grabbed, 0.3 to the right of the centre, is still under the pointer.

Depth comes from the object's own position as seen by the camera that handled the press, so with a camera looking straight along z the object keeps its z value. Event data can also arrive without a press camera, which is the case for an overlay canvas. World units there are screen pixels, so the conversion uses the screen coordinates directly with the object's current z. Falling back to the main camera would give a wrong answer in exactly that case.

Not every drag should steer the object. The event system also sends drags for the right and middle mouse buttons, and on a touch screen a second finger can start its own drag on the same object. The press and click handling is built around the left button, so I track only left-button drags, and only the first one, remembered by its pointer id. While finger 0 is dragging, a drag from finger 1 neither replaces the offset nor produces positions, and lifting finger 1 does not end the tracked drag.

The raw begin and move streams, by contrast, forward every button. The drag-end event is forwarded today without a button check, and if I filtered the other two, a right-button drag would yield an end with no begin. Keeping all three unfiltered makes them pair up and leaves what PointerDragEndStream delivers untouched. The comment in OnPointerExit about which events skip the check has to speak of drag events in general now.

Disabling is the awkward case. The event system does not deliver events to a disabled behaviour, so if SetEnabled(false) is called in the middle of a drag, neither further moves nor the end arrive. Game scripts do call SetEnabled(false) on these objects, so this is a realistic sequence. A subscriber that raised a sorting order or started a sound at the beginning would wait for an end that never comes.

I could emit a synthetic end event on disable, but that would put something new into a stream that exists today, and there would be no current event data to go with it. Instead I expose the state of the tracked drag as its own boolean stream, backed by a ReactiveProperty in the manner of EnableStream. OnDisable sets it to false, which covers SetEnabled, a direct write to enabled and deactivation of the whole object. Because the property notifies only on change, disabling an idle object emits nothing. If the component is enabled again while the button is still held, the remaining moves of that gesture produce no positions, since the tracked drag is over.

The flag changes before the raw event is forwarded, at both begin and end. A subscriber to either raw stream therefore finds it already correct for a tracked drag, and an exception thrown by an end subscriber cannot leave the flag set and block every later drag.

The remaining piece is the click on release. OnPointerClick tests onPointerDown and the button, and nothing about dragging. As the same object handles both press and drag, the event system still sends a click when the button comes up over it, so an object carried across the scene also counts as clicked. The click is sent before the drag end, while eventData.dragging is still true, so that flag is enough. With the new inspector option set, a left release with dragging true is ignored, while one with dragging false is a click as before.

That option is off by default. Scripts across the game subscribe to ClickStream on these objects, and some of them probably rely on a sloppy press that drifts a little still being a click. A new public field that defaults to false leaves existing prefabs as they are. It does nothing together with onPointerDown, since that click has fired at press time, before anyone can know a drag will follow, and I say so in the field's comment.

Tests should pin down the offset example, with the first position after the threshold already including the full distance from the press. They should check that a second pointer id changes neither the position nor the dragging state, that a right-button drag reaches the raw streams but not the position stream, and that SetEnabled(false) during a drag yields exactly one false on the dragging stream. For clicks, the four combinations of the new option and eventData.dragging are enough, with only the both-true case suppressing the click.

@@ -5,6 +5,8 @@
  * click runs the IClickEventHandler components collected in Awake, then the inspector UnityEvent,
  * then ClickStream. The per-phase pointer streams are created only when first read. SetEnabled
  * keeps the component flag, EnableStream and the collider in step.
+ * Drags are reported from start to finish: the raw begin, move and end events, whether a drag is
+ * under way, and the world position that keeps the grabbed point under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 using UniRx;
 
 
-public class ClickableCollider2D : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IEndDragHandler
+public class ClickableCollider2D : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 
     /// <summary>
@@ -41,6 +43,13 @@
     /// 使用OnPointerDown代替OnPointerClick
     /// </summary>
     public bool onPointerDown = false;
+
+    /// <summary>
+    /// When set, the release that finishes a drag does not count as a click. It has no effect
+    /// together with onPointerDown, because that click has already fired at press time.
+    /// </summary>
+    public bool ignoreClickAfterDrag = false;
+
     public IObservable<ClickableCollider2D> ClickStream
     {
         get { return clickStream; }
@@ -54,7 +63,24 @@
     private Subject<(ClickableCollider2D, PointerEventData)> pointerUpStream;
     private Subject<(ClickableCollider2D, PointerEventData)> pointerEnterStream;
     private Subject<(ClickableCollider2D, PointerEventData)> pointerExitStream;
+    private Subject<(ClickableCollider2D, PointerEventData)> pointerDragBeginStream;
+    private Subject<(ClickableCollider2D, PointerEventData)> pointerDragStream;
     private Subject<(ClickableCollider2D, PointerEventData)> pointerDragEndStream;
+    private Subject<(ClickableCollider2D, Vector3)> dragPositionStream;
+
+    /// <summary>
+    /// True while a left-button drag is tracked. Only one pointer is tracked at a time.
+    /// </summary>
+    private ReactiveProperty<bool> draggingProperty = new ReactiveProperty<bool>();
+    /// <summary>
+    /// Pointer that owns the tracked drag. Only meaningful while draggingProperty is true.
+    /// </summary>
+    private int dragPointerId;
+    /// <summary>
+    /// From the world point under the press to the position of this object.
+    /// </summary>
+    private Vector3 dragOffset;
+
     public IObservable<(ClickableCollider2D, PointerEventData)> PointerDownStream
     {
         get
@@ -76,6 +102,30 @@
                 pointerUpStream = new Subject<(ClickableCollider2D, PointerEventData)>();
             }
             return pointerUpStream;
+        }
+    }
+
+    public IObservable<(ClickableCollider2D, PointerEventData)> PointerDragBeginStream
+    {
+        get
+        {
+            if (pointerDragBeginStream == null)
+            {
+                pointerDragBeginStream = new Subject<(ClickableCollider2D, PointerEventData)>();
+            }
+            return pointerDragBeginStream;
+        }
+    }
+
+    public IObservable<(ClickableCollider2D, PointerEventData)> PointerDragStream
+    {
+        get
+        {
+            if (pointerDragStream == null)
+            {
+                pointerDragStream = new Subject<(ClickableCollider2D, PointerEventData)>();
+            }
+            return pointerDragStream;
         }
     }
 
@@ -133,6 +183,34 @@
         }
     }
 
+    /// <summary>
+    /// World position this object should take so that the grabbed point stays under the pointer.
+    /// The component does not move itself; that is left to the subscriber.
+    /// </summary>
+    public IObservable<(ClickableCollider2D, Vector3)> DragPositionStream
+    {
+        get
+        {
+            if (dragPositionStream == null)
+            {
+                dragPositionStream = new Subject<(ClickableCollider2D, Vector3)>();
+            }
+            return dragPositionStream;
+        }
+    }
+
+    /// <summary>
+    /// Whether a left-button drag is under way. Unlike PointerDragEndStream, it also reports the
+    /// end of a drag that is cut short by disabling the component.
+    /// </summary>
+    public IObservable<bool> DraggingStream
+    {
+        get
+        {
+            return draggingProperty;
+        }
+    }
+
     public IObservable<bool> EnableStream
     {
         get
@@ -153,6 +231,12 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The event system sends the click before the drag end, so dragging is still set here.
+        if (ignoreClickAfterDrag && eventData.dragging)
+        {
+            return;
+        }
+
         // Skipped when onPointerDown is set, so one press never fires two clicks. Non-left buttons
         // are ignored.
         if (!onPointerDown && eventData.button == PointerEventData.InputButton.Left)
@@ -218,7 +302,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Unlike down and up, the exit, enter and drag-end events are forwarded without a button
+        // Unlike down and up, the exit, enter and raw drag events are forwarded without a button
         // check.
         if (pointerExitStream != null)
         {
@@ -227,20 +311,85 @@
     }
 
     /// <summary>
-    /// Left empty. Implementing IDragHandler is what lets the event system pick this object as the
-    /// drag target that receives OnEndDrag.
+    /// Starts tracking a left-button drag. The offset is taken from the press position, so the
+    /// distance covered before the event system announces the drag is not lost.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A second finger must not take over a drag that is already tracked.
+        if (!draggingProperty.Value && eventData.button == PointerEventData.InputButton.Left)
+        {
+            dragPointerId = eventData.pointerId;
+            dragOffset = transform.position - ScreenToDragPlane(eventData, eventData.pressPosition);
+            draggingProperty.Value = true;
+        }
+
+        if (pointerDragBeginStream != null)
+        {
+            pointerDragBeginStream.OnNext((this, eventData));
+        }
+    }
+
+    /// <summary>
+    /// Implementing IDragHandler is also what lets the event system pick this object as the drag
+    /// target that receives OnBeginDrag and OnEndDrag.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        
+        if (pointerDragStream != null)
+        {
+            pointerDragStream.OnNext((this, eventData));
+        }
+
+        if (dragPositionStream != null && IsTrackedDrag(eventData))
+        {
+            Vector3 position = ScreenToDragPlane(eventData, eventData.position) + dragOffset;
+            dragPositionStream.OnNext((this, position));
+        }
+    }
+
+    private bool IsTrackedDrag(PointerEventData eventData)
+    {
+        return draggingProperty.Value && eventData.pointerId == dragPointerId;
+    }
+
+    /// <summary>
+    /// World point under a screen position, at the depth this object currently has.
+    /// </summary>
+    private Vector3 ScreenToDragPlane(PointerEventData eventData, Vector2 screenPosition)
+    {
+        Camera eventCamera = eventData.pressEventCamera;
+        if (eventCamera == null)
+        {
+            // An overlay canvas has no camera, and its world units are screen pixels.
+            return new Vector3(screenPosition.x, screenPosition.y, transform.position.z);
+        }
+
+        float depth = eventCamera.WorldToScreenPoint(transform.position).z;
+        return eventCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, depth));
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Cleared first, so a failing subscriber cannot leave the drag marked as running.
+        if (IsTrackedDrag(eventData))
+        {
+            draggingProperty.Value = false;
+        }
+
         if (pointerDragEndStream != null)
         {
             pointerDragEndStream.OnNext((this, eventData));
         }
+    }
+
+    /// <summary>
+    /// The event system sends nothing to a disabled component, so OnEndDrag would never arrive for
+    /// a drag that is still running. The tracked drag is finished here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        draggingProperty.Value = false;
     }
 
     public void SetEnabled(bool _enabled) {
